An error's category, code and module id can be held together in a SoldemexErrorCode, but such a value cannot be raised as it stands and only this assembly can create one. Callers should be able to define an error once and raise it with a message, without repeating three loose integers.

SoldemexErrorCode stores a category, a code and a module id, yet raising an error with a message takes the same three as separate int arguments. Whoever holds such a value has to unpack it at each call, and since all three are plain ints, swapping two of them compiles silently and raises the wrong error. The constructor is also internal, so code in another assembly cannot build a value at all, which rules out keeping named errors in one place there.

I add a RaiseError that accepts the object plus the message, and I make the constructor public. Either half alone falls short: the new method would be of little use to other assemblies without a way to create its argument, and a public constructor would still leave callers unpacking. The method hands its three values and the message to the existing four-argument RaiseError instead of calling ERWrapper itself, so message handling stays in one place and the two forms cannot drift apart. A separate form without a message seems unnecessary, because info is forwarded untouched and the existing method decides what to do with it.

Take category 2, code 14, module 7 and the message "disk full". Today a caller in this assembly builds the object and then writes out its three properties in the right order, while a caller elsewhere fails to compile at the constructor. With the change both pass the object and the text, and ERWrapper.RaiseErrorWithMessage receives 2, 14, 7 and "disk full". A null object has no values to raise, so it gives an ArgumentNullException naming error before anything reaches the wrapper.

Existing calls keep their meaning, since the new method takes two parameters and widening the constructor's access breaks nobody. A test should use three different numbers, so that a swapped category, code or module shows up, and should also pin the null case.

@@ -27,6 +27,20 @@
             {
                 ERWrapper.RaiseErrorWithMessage(eCat, eCode, eModule, info);
             }
+        }
+
+        /// <summary>
+        /// Raises the error described by an error code object and sets it as an error state.
+        /// </summary>
+        /// <param name="error">Category, code and module id of the error</param>
+        /// <param name="info">Error message</param>
+        public static void RaiseError(SoldemexErrorCode error, String info)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            RaiseError(error.ErrorCategory, error.ErrorCode, error.ErrorModuleID, info);
         }
 
         /// <summary>
@@ -89,7 +103,13 @@
             private readonly int _errCode;
             private readonly int _errModule;
 
-            internal SoldemexErrorCode(int errCategory, int errCode, int errModule)
+            /// <summary>
+            /// Creates an error code object that can be passed to RaiseError.
+            /// </summary>
+            /// <param name="errCategory">Error category</param>
+            /// <param name="errCode">Error code</param>
+            /// <param name="errModule">Error module id</param>
+            public SoldemexErrorCode(int errCategory, int errCode, int errModule)
             {
                 _errCategory = errCategory;
                 _errCode = errCode;
